The role combo forgets which role was asked for as soon as that role is missing from its list. If a refreshed list briefly lacks the chosen role, the combo moves to another one and stays there after the right role returns. A role announced before the list is filled, or while it is loading, is lost too. The combo should come back to the wanted role once a list offers it, and should not jump to the first role while a new list is loading. Its own fallback should never be reported as PlayListRoleClicked.

The combo has one piece of memory, `m_selectedItemID`, and it does two jobs. It is the role the combo last showed, and it is also the role that gets restored after a refill. Those are the same thing only as long as the wanted role is in the list. Once it is absent they come apart, and the present code keeps the wrong one.

The loss happens through `AssignDefaultID`. When its search finds no match it sets `SelectedIndex` to 0. That raises a selection change, and `RoleCombo_SelectionChanged` stores the ID of the first role in `m_selectedItemID` and publishes it. Nothing there distinguishes a role somebody chose from one the control picked because it had nothing better.

Take a list with IDs 5, 7 and 9 where the user picks 9. A refill delivers only 5 and 7. `AssignDefaultID(9)` finds nothing, index 0 is selected, and 5 is now both published and remembered. The next refill brings 5, 7 and 9 back, but the call is now `AssignDefaultID(5)`, so the combo stays on 5. With the wanted role held separately, the second list still shows 5 as a substitute, and the third one selects 9 again and publishes it.

The second case is an announcement that comes early. Say role 7 arrives through `SelectedRoleUpdatedHandler` while the combo is empty. The loop has no items to visit, the index is set to 0 with nothing to select, and 7 is written nowhere. When 5, 7 and 9 arrive, `m_selectedItemID` is still 0, no item matches, and role 5 is selected and published over the announced 7. Under the new code the handler remembers 7 first, and the refill finds it.

So I want a separate memory, `m_wantedRoleID`, which changes only when somebody asks for a role: the user through the combo, or another part of the program through the selected-role event. It is nullable, because before anyone has asked there is no wanted role, and 0 is a perfectly possible ID. `m_selectedItemID` keeps its narrower meaning of the role last shown.

The last shown role still matters on a refill. If nobody has ever asked for a role and the combo settled on 5, a new list of 3 and 5 keeps 5 today, because 5 is remembered. Looking only at the wanted role and then at the first item would move the combo to 3. The order on a refill is therefore the wanted role, then the last shown role, then the first. For an announcement of a role that is not in a finished list I keep the present outcome, which is the first role, so the handler passes the announced ID itself as the substitute to look for.

The awkward part is the echo. When the control selects a substitute it publishes that ID, and the publication probably comes back through `SelectedRoleUpdatedHandler`, since the handler is subscribed to the selected-role event. Treated as a request, it would overwrite the wanted role with the substitute and undo everything. `m_isSubstituteShown` covers this: while it is set, an announcement equal to the role on display is not taken as a new wish. It has to be set before the index changes, because the publication happens inside that assignment.

I considered a flag raised only around the call to `PublishSelectedRoleEvent`, but that works only if the event is delivered before the call returns, which would still have to be checked. Comparing IDs also holds when delivery is somewhat late. The price is one ambiguity: if another part of the program really asks for 5 while 5 stands in for 9, the request looks like the echo and 9 stays wanted. The user picking 5 again in that state raises no selection change either. I accept both, because the role on display is right at that moment.

Loading needs its own rule. `ProjectSearchingHandler` sets `LoadingData`, and until the source update the combo still holds the old list. An announced role missing from that old list makes today's code jump to the first role and publish it, although the list that may contain the role is on its way. The new code remembers the role and leaves the combo alone while `LoadingData` is true. A role that is already in the old list is still selected at once. `SourceUpdatedHandler` sets `LoadingData` to false before it restores the selection, and that order now matters, so it deserves a comment.

An empty list gets the same treatment. After a null or empty source update there is nothing to choose from, so the method returns without touching the index, and both memories survive for the next list.

Then there is the user flag. `RoleCombo_SelectionChanged` treats any change as the user's when the drop-down is open or the selection box is highlighted. A combo that is still highlighted when a refill arrives can therefore have its own fallback counted as a click, and the following role update is tagged `PlayListRoleClicked`. With a wanted role to protect this is worse than a wrong tag, since the fallback would be recorded as a wish. `m_isSelectingInCode` is set around the control's own index assignment and reset in a `finally`, and the handler reads it before it decides anything.

For the wanted role I look only at that flag and not at the highlight. A change that this control did not make, but that comes while the combo is neither open nor highlighted, is still a decision by somebody. Were it ignored, the next refill would pull the combo back to an older wish, whereas today it is kept.

Some things I leave alone deliberately. Every selection that adds an item is still published, including a refill that ends on the same role as before, because other parts of the program probably start their own loading from that event. The check that the selected item already has the requested ID also remains; it moves into the index search, so a list with repeated IDs does not jump from one entry to its twin. The subscriptions and the use of `SyncUIElements` stay as they are.

A test should pin down the sequence 5-7-9, then 5-7, then 5-7-9 with 9 chosen at the start, checking that 9, 5 and 9 are published in turn. It should announce 7 to an empty combo and expect 7 after the fill, and announce 9 during loading with 5 and 7 in the list, expecting no publication until the new list arrives. A list of 3 and 5 after an unasked-for 5 must keep 5. The last case is a fallback made while the selection box is highlighted, which must not carry `PlayListRoleClicked`.

@@ -2,8 +2,10 @@
  * Shows a combo box of roles that an EventsHandler fills, marks as busy and keeps in step with the
  * selected role. Assigning Events subscribes three handlers. A source update refills RoleItems and
  * restores the remembered selection, a searching event starts the loading animation, and a
- * selected-role event re-selects the matching item. A selection change publishes the chosen role
- * ID. A flag records whether the user made that change, so the following role update can be tagged
+ * selected-role event re-selects the matching item. A wanted role that the list lacks is kept in
+ * mind and selected once a later list offers it; until then another role stands in for it. A
+ * selection change publishes the role ID now shown. A flag records whether the user made that
+ * change, so the following role update can be tagged
  * PlayListRoleClicked. The handlers route their UI changes through
  * ProjectChooserDialog.SyncUIElements, passing this control.
  */
@@ -20,13 +22,26 @@
     {
         private EventsHandler m_events;
         /// <summary>
-        /// Last role ID chosen in the combo, reused to restore the selection after the list is
-        /// refilled.
+        /// Role ID last shown in the combo. After a refill it is the first substitute for a wanted
+        /// role that the new list lacks.
         /// </summary>
         private uint m_selectedItemID;
         /// <summary>
-        /// Set when a selection happens while the drop-down is open or the selection box is
-        /// highlighted, and cleared once SelectedRoleUpdatedHandler has consumed it.
+        /// Role ID last asked for by the user or by a selected-role event, or null before anyone
+        /// has asked. A substitute chosen by this control never overwrites it.
+        /// </summary>
+        private uint? m_wantedRoleID;
+        /// <summary>
+        /// True while the combo shows a role that only stands in for the wanted one.
+        /// </summary>
+        private bool m_isSubstituteShown;
+        /// <summary>
+        /// True while this control itself changes the selection.
+        /// </summary>
+        private bool m_isSelectingInCode;
+        /// <summary>
+        /// Set when a selection not made by this control happens while the drop-down is open or the
+        /// selection box is highlighted, and cleared once SelectedRoleUpdatedHandler has consumed it.
         /// </summary>
         private bool m_isUserAction;
         private ObservableCollection<RoleItem> m_roleItems;
@@ -56,31 +71,67 @@
             }
             return (RoleItem)RoleItemReference;
         }
-        private void AssignDefaultID(uint selectedItemID)
-        {
-            // The combo already shows the wanted role, so nothing changes and no extra
-            // SelectionChanged is raised.
-            if ((RoleCombo.SelectedItem != null))
-            {
-                if (CastAsRoleItem(RoleCombo.SelectedItem).ID == selectedItemID)
-                {
-                    return;
-                }
-            }
-            // Searches the items by ID in order: with IDs 5, 7 and 9 and a wanted ID of 9 the
-            // index becomes 2, while an unknown ID such as 4 falls through to index 0, the first
-            // role.
-            int ItemIndex = 0;
+        private void RememberWantedRole(uint roleID)
+        {
+            m_wantedRoleID = roleID;
+            m_isSubstituteShown = false;
+        }
+        /// <summary>
+        /// Finds a role by ID: with IDs 5, 7 and 9 the ID 9 gives 2, an unknown ID such as 4 gives -1.
+        /// </summary>
+        private int IndexOfRole(uint roleID)
+        {
+            // An item that is already selected wins, so selecting its index again raises no extra
+            // SelectionChanged.
+            if (RoleCombo.SelectedItem != null && CastAsRoleItem(RoleCombo.SelectedItem).ID == roleID)
+            {
+                return RoleCombo.SelectedIndex;
+            }
+            int itemIndex = 0;
             foreach (RoleItem item in RoleCombo.Items)
             {
-                if (selectedItemID == item.ID)
-                {
-                    RoleCombo.SelectedIndex = ItemIndex;
-                    return;
-                }
-                ItemIndex += 1;
-            }
-            RoleCombo.SelectedIndex = 0;
+                if (item.ID == roleID)
+                {
+                    return itemIndex;
+                }
+                itemIndex += 1;
+            }
+            return -1;
+        }
+        private void SelectRoleAt(int itemIndex, bool isSubstitute)
+        {
+            // Set before the index changes, because the change publishes the role and the
+            // publication may come straight back to SelectedRoleUpdatedHandler.
+            m_isSubstituteShown = isSubstitute;
+            m_isSelectingInCode = true;
+            try
+            {
+                RoleCombo.SelectedIndex = itemIndex;
+            }
+            finally
+            {
+                m_isSelectingInCode = false;
+            }
+        }
+        /// <summary>
+        /// Selects the wanted role. If the list lacks it, selects the role with substituteID, or
+        /// the first role when that is missing too.
+        /// </summary>
+        private void ShowWantedRole(uint substituteID)
+        {
+            int wantedIndex = m_wantedRoleID.HasValue ? IndexOfRole(m_wantedRoleID.Value) : -1;
+            if (wantedIndex >= 0)
+            {
+                SelectRoleAt(wantedIndex, false);
+                return;
+            }
+            // The list that may hold the wanted role is still to come, so no substitute is
+            // published in the meantime.
+            if (LoadingData || RoleCombo.Items.Count == 0)
+            {
+                return;
+            }
+            SelectRoleAt(Math.Max(IndexOfRole(substituteID), 0), true);
         }
 
         private void SourceUpdatedHandler(RoleItem[] roleList)
@@ -94,8 +145,8 @@
                         RoleItems.Add(role);
                     }
                 }
-                // Clearing the selection first makes AssignDefaultID scan the new list instead of
-                // returning early on the old item.
+                // Clearing the selection first makes IndexOfRole scan the new list instead of
+                // stopping at the old item.
                 RoleCombo.SelectedItem = null;
                 RoleCombo.SelectedValuePath = nameof(RoleItem.ID);
                 RoleCombo.DisplayMemberPath = nameof(RoleItem.Description);
@@ -104,7 +155,8 @@
                 // Stops the loading animation started by ProjectSearchingHandler before the
                 // selection is restored.
                 LoadingData = false;
-                AssignDefaultID(m_selectedItemID);
+                // Must follow the reset of LoadingData, which holds substitutes back.
+                ShowWantedRole(m_selectedItemID);
             }, this);
         }
 
@@ -120,17 +172,15 @@
             // Changes that only remove a selection carry no new role and are ignored.
             if (e.AddedItems.Count == 0)
             { return; }
-            // An open drop-down or highlighted selection box marks this as the user's choice
-            // rather than one made in code, such as by AssignDefaultID.
-            if (RoleCombo.IsDropDownOpen || RoleCombo.IsSelectionBoxHighlighted)
-            {
-                m_isUserAction = true;
-            }
-            else
-            {
-                m_isUserAction = false;
-            }
+            // An open drop-down or highlighted selection box marks this as the user's choice,
+            // unless SelectRoleAt made the change while the combo happened to be in that state.
+            m_isUserAction = !m_isSelectingInCode
+                && (RoleCombo.IsDropDownOpen || RoleCombo.IsSelectionBoxHighlighted);
             m_selectedItemID = CastAsRoleItem(e.AddedItems[0]).ID;
+            if (!m_isSelectingInCode)
+            {
+                RememberWantedRole(m_selectedItemID);
+            }
             m_events.PublishSelectedRoleEvent(m_selectedItemID);
         }
         private void SubscribeEvents()
@@ -158,7 +208,13 @@
                 feature = FeatureItem.PlayListRoleClicked;
             }
             ProjectChooserDialog.SyncUIElements(()=> {
-                AssignDefaultID(selectedRole);
+                // While a substitute is shown, its own ID is taken as the echo of the publication
+                // made by this control and not as a new wish.
+                if (!m_isSubstituteShown || selectedRole != m_selectedItemID)
+                {
+                    RememberWantedRole(selectedRole);
+                }
+                ShowWantedRole(selectedRole);
             }, this, feature);
 
         }
